The voice-code commands don't follow the naming scheme the bot documents for itself. The `h` group is described as calls for help, but `!vh1`, `!vh2` and `!vh3` post DEFEND orders, which are the same texts the `vd` commands already send. The place endings also have gaps. Siege engine and objective (`e`, `g`) are missing for caution and help, retreat has no flank or place variants, and the "I'll" calls can't name the siege engine. Players who type a code the scheme promises get nothing back. The grid should be complete and consistent.

The header comment on the v-commands sets out a small grammar. The second letter picks the kind of call, and a trailing 1, 2 or 3 picks a flank. A trailing e or g picks the siege engine or the objective. The comment for the vs commands adds a third letter for the action and a fourth for the target, using the same flank rule plus b and g. Players learn this grammar and then guess codes from it, so every code it implies should exist and say what the grammar says it means.

Two kinds of problem sit in the registrations. The first is a plain mistake. The comment says h is help, yet vh1, vh2 and vh3 reply "DEFEND LEFT FLANK!", "DEFEND THE MIDDLE!" and "DEFEND RIGHT FLANK!". Those lines read like a defend group copied into place with only the command names changed. So today typing "!vh1" posts "DEFEND LEFT FLANK!", which is the opposite of what the sender means: they are asking for help on the left, not ordering people to hold it. The neighbouring vhh ("HELP!") and vhs ("NEED HEALING!") show the intended tone, a request from the sender.

The second problem is gaps. The caution group stops at the flanks, vcb and vcc, with nothing for the siege engine or the objective. The help group has the same gap. The retreat group has only vrr and vrs, so "!vr2" or "!vrg" match no command. The library probably just drops an unknown command without any reply, so the player gets nothing. In the vs grid the attack and defend actions take 1, 2, 3, b and g, but there is no vsae or vsde, although the siege engine is one of the places the grammar names.

One way to fix this is to turn all the registrations into a table keyed by code and loop over it. That would remove most of the repetition, and the file's own shape suggests it, since every command is the same seven lines. I'm not doing that here. It would touch every command, and the goal is narrower: fix the wrong texts and fill the holes. A table also tempts you to build texts from parts. The existing texts are too irregular for that. "UP THE MIDDLE" sits next to "THE MIDDLE", and some texts have "THE" before "LEFT FLANK" while others don't. Generated texts would change what many existing commands post, and players may be used to them. So I keep the file's pattern of one explicit registration per code, each preceded by the repeated GetService line, and only add and correct entries.

For the help group the new texts follow the request form of vhs. vh1 becomes "NEED HELP ON THE LEFT FLANK!", vh2 "NEED HELP IN THE MIDDLE!", vh3 "NEED HELP ON THE RIGHT FLANK!". The new vhe and vhg post "NEED HELP AT THE SIEGE ENGINE!" and "NEED HELP AT THE OBJECTIVE!". After this, "!vh1" and "!vd1" no longer post the same line, which is the visible difference for anyone who already uses vh1. It is the intended one.

For caution I add vce "BE CAREFUL AT THE SIEGE ENGINE!" and vcg "BE CAREFUL AT THE OBJECTIVE!" after vcc. The existing caution texts spell the word "CAREFULL". I'm not respelling those. Changing what old codes post is outside this task, so I keep them character for character. The new texts use the correct spelling, and the same goes for "SIEGE" in the new siege-engine lines. A later cleanup can bring the old strings in line.

Retreat gets vr1 "RETREAT FROM LEFT FLANK!", vr2 "RETREAT FROM THE MIDDLE!", vr3 "RETREAT FROM RIGHT FLANK!", vre "RETREAT FROM THE SIEGE ENGINE!" and vrg "RETREAT FROM THE OBJECTIVE!". They go after vrs so that vrr and vrs stay in their current order at the head of the group. I checked the names against the existing ones. vre differs from the praise code ver only by letter order, and command names are matched exactly, so there is no clash.

In the vs grid, vsae "I'LL ATTACK THE SIEGE ENGINE!" goes right after vsag, and vsde "I'LL DEFEND THE SIEGE ENGINE!" right after vsdg. Each action's variants then stay together. The vs comment currently lists only b and g as fourth letters besides the flanks, so it gets e for the siege engine as well. Otherwise the comment would become false the moment vsae exists.

One place the grammar can't be applied blindly is the enemy-report group. By its own comment, vb already uses e to mean "behind", so a vb siege-engine code would clash with vbe. I leave vb alone. I also extend the header comment to say which groups take the full set of place endings (a, c, d, h, r and the vs actions) and that vb is the exception. This is the comment players and maintainers read to learn the codes, so it should state the rule that now holds rather than leave readers to find the vb exception by trial.

The praise and short-answer groups (ve, vv) take no place endings, by their own comments, and I don't touch them. Nothing about prefixes changes either. The command service is still set up with '!' and mention prefixes before any registration, and all the new registrations sit above ExecuteAndWait. That matters because anything registered after that call would only run once the client stops. Callers construct the bot with a bare new MyBot(), once directly and once on a background thread in the tests. The constructor signature and its blocking behaviour stay as they are, so both keep working.

Edge cases are few because each command is a fixed reply with no parameters. A player who types "!vsae" now gets a reply in the same channel, like every other handler here. Someone typing "!vse" gets nothing, as before, because the vs grid needs an action letter before the target. The header comment already describes vs that way, and vso and vsr are the only three-letter vs codes. Case handling is whatever the command service already does for the other names, and I'm not changing it.

A test should pin the vh1–vh3 replies to the new help texts and assert that vh1 and vd1 no longer post the same string. That is the regression this work exists to prevent. It should also check that every place-ending combination the header comment promises resolves to a command. That means 1, 2, 3, e and g for va, vc, vd, vh and vr, and for vsa and vsd the same set plus b. Such a check would catch the next time someone adds a group and forgets an ending. Finally, the test should confirm that vbe still posts its "behind" text, since the comment now documents that exception explicitly.

@@ -69,7 +69,9 @@
             // The v-commands follow a code. The second letter picks the kind of call: a attack, b
             // enemy sighting, c caution, d defend, e praise, h help, r retreat, s the sender's own
             // action, v short answers. A trailing 1, 2 or 3 means left flank, middle and right
-            // flank, and e and g stand for siege engine and objective.
+            // flank, and e and g stand for siege engine and objective. Every group that points at
+            // a place (a, c, d, h, r and the vs actions) takes all five of these endings; vb is the
+            // exception because its e already means behind.
             commands.CreateCommand("vvgl")
                 .Do(async (e) =>
                 {
@@ -214,6 +216,20 @@
                 });
 
             commands = discord.GetService<CommandService>();
+            commands.CreateCommand("vce")
+                .Do(async (e) =>
+                {
+                    await e.Channel.SendMessage("BE CAREFUL AT THE SIEGE ENGINE!");
+                });
+
+            commands = discord.GetService<CommandService>();
+            commands.CreateCommand("vcg")
+                .Do(async (e) =>
+                {
+                    await e.Channel.SendMessage("BE CAREFUL AT THE OBJECTIVE!");
+                });
+
+            commands = discord.GetService<CommandService>();
             commands.CreateCommand("vd1")
                 .Do(async (e) =>
                 {
@@ -288,21 +304,21 @@
             commands.CreateCommand("vh1")
                 .Do(async (e) =>
                 {
-                    await e.Channel.SendMessage("DEFEND LEFT FLANK!");
+                    await e.Channel.SendMessage("NEED HELP ON THE LEFT FLANK!");
                 });
 
             commands = discord.GetService<CommandService>();
             commands.CreateCommand("vh2")
                 .Do(async (e) =>
                 {
-                    await e.Channel.SendMessage("DEFEND THE MIDDLE!");
+                    await e.Channel.SendMessage("NEED HELP IN THE MIDDLE!");
                 });
 
             commands = discord.GetService<CommandService>();
             commands.CreateCommand("vh3")
                 .Do(async (e) =>
                 {
-                    await e.Channel.SendMessage("DEFEND RIGHT FLANK!");
+                    await e.Channel.SendMessage("NEED HELP ON THE RIGHT FLANK!");
                 });
 
             commands = discord.GetService<CommandService>();
@@ -320,6 +336,20 @@
                 });
 
             commands = discord.GetService<CommandService>();
+            commands.CreateCommand("vhe")
+                .Do(async (e) =>
+                {
+                    await e.Channel.SendMessage("NEED HELP AT THE SIEGE ENGINE!");
+                });
+
+            commands = discord.GetService<CommandService>();
+            commands.CreateCommand("vhg")
+                .Do(async (e) =>
+                {
+                    await e.Channel.SendMessage("NEED HELP AT THE OBJECTIVE!");
+                });
+
+            commands = discord.GetService<CommandService>();
             commands.CreateCommand("vrr")
                 .Do(async (e) =>
                 {
@@ -331,13 +361,48 @@
                 .Do(async (e) =>
                 {
                     await e.Channel.SendMessage("SAVE YOUSELF!");
+                });
+
+            commands = discord.GetService<CommandService>();
+            commands.CreateCommand("vr1")
+                .Do(async (e) =>
+                {
+                    await e.Channel.SendMessage("RETREAT FROM LEFT FLANK!");
+                });
+
+            commands = discord.GetService<CommandService>();
+            commands.CreateCommand("vr2")
+                .Do(async (e) =>
+                {
+                    await e.Channel.SendMessage("RETREAT FROM THE MIDDLE!");
+                });
+
+            commands = discord.GetService<CommandService>();
+            commands.CreateCommand("vr3")
+                .Do(async (e) =>
+                {
+                    await e.Channel.SendMessage("RETREAT FROM RIGHT FLANK!");
+                });
+
+            commands = discord.GetService<CommandService>();
+            commands.CreateCommand("vre")
+                .Do(async (e) =>
+                {
+                    await e.Channel.SendMessage("RETREAT FROM THE SIEGE ENGINE!");
+                });
+
+            commands = discord.GetService<CommandService>();
+            commands.CreateCommand("vrg")
+                .Do(async (e) =>
+                {
+                    await e.Channel.SendMessage("RETREAT FROM THE OBJECTIVE!");
                 });
 
             commands = discord.GetService<CommandService>();
             // Commands starting with vs take a third letter for the action, a for attack or d for
             // defend, and a fourth letter for the target. The fourth letter uses the same 1/2/3
-            // flank rule plus b for base and g for objective, and repeating the action letter
-            // (vsaa, vsdd) means no target.
+            // flank rule plus b for base, e for siege engine and g for objective, and repeating
+            // the action letter (vsaa, vsdd) means no target.
             commands.CreateCommand("vsa1")
                 .Do(async (e) =>
                 {
@@ -380,6 +445,13 @@
                 });
 
             commands = discord.GetService<CommandService>();
+            commands.CreateCommand("vsae")
+                .Do(async (e) =>
+                {
+                    await e.Channel.SendMessage("I'LL ATTACK THE SIEGE ENGINE!");
+                });
+
+            commands = discord.GetService<CommandService>();
             commands.CreateCommand("vsd1")
                 .Do(async (e) =>
                 {
@@ -419,6 +491,13 @@
                 .Do(async (e) =>
                 {
                     await e.Channel.SendMessage("I'LL DEFEND THE OBJECTIVE!");
+                });
+
+            commands = discord.GetService<CommandService>();
+            commands.CreateCommand("vsde")
+                .Do(async (e) =>
+                {
+                    await e.Channel.SendMessage("I'LL DEFEND THE SIEGE ENGINE!");
                 });
 
             // vso and vsr are the vs commands without an action letter: on it and falling back.
